Getting back to the plain detail selection currently means resetting the project view and the summary view separately. If only the project is cleared while the summary view is also on, the user ends up in the summary instead of the detail. Offer one bindable action that returns to the detail selection from either view or both, available only when there is something to leave. The Auftrag and the selected Ids must stay untouched.

The selection mode is derived from two independent pieces of view state, SelectedProjektName and IsZusammenfassungsAnsichtActive, and the comment in GetSelectionType says that the project view wins when both are active. So the summary flag can be on underneath the project view without showing in the mode. Anyone who wants the detail selection has to know about both and reset both. The only command the constructor builds here is SetBetreffToAuftragsartnameCommand, which concerns the Betreff and does nothing for the view state.

I add ShowDetailAnsichtCommand, built in the constructor the same way as the existing command, with a small private method that does the work. The alternative is to let clearing the project also switch the summary off. I reject it, because closing a project and falling back to the summary is behaviour that existing bindings may well rely on. A separate command leaves both properties meaning what they mean today, and a view opts in by binding to it.

The order inside the method matters. Take SelectedProjektName "Nord" with the summary active: the mode is Projekt. Today, setting only the name to null gives Zusammenfassung, and a second assignment is needed to reach Detail. If the method cleared the name first, anything that reads SelectionMode on notification would briefly see Zusammenfassung and might run a query for a view nobody asked for. Clearing the summary flag first keeps the mode at Projekt, and setting the name to null then takes it straight to Detail. With no project and only the summary active, the first assignment already gives Detail and the second assigns null to a name that is null, which the setter probably ignores.

The command can run whenever SelectionMode differs from SelectionType.Detail. I use the mode rather than testing the two properties again, so the condition follows the same precedence rule as everything else that reads it. In plain detail mode the command is disabled, and calling Execute anyway would only assign values that are already in place. Whether a bound button refreshes its enabled state at once depends on how DefaultCommand raises CanExecuteChanged. That still has to be checked, but the existing command has the same dependency. The method assigns neither Auftrag nor Ids, so AuftragStammdatenViewModel, which reads Auftrag from this view model, keeps getting the same object.

A test should start from three states: project only, summary only, and both. In each it should check that CanExecute is true, execute the command, then expect SelectionMode to be Detail, SelectedProjektName to be null, the summary flag to be false and CanExecute to be false. For the state with both active, it should also record SelectionMode on each PropertyChanged event and assert that Zusammenfassung never appears, since that pins the order. One more check should confirm that Auftrag and Ids hold the same references before and after.

@@ -32,6 +32,11 @@
             SetBetreffToAuftragsartnameCommand = new DefaultCommand(
                 _ => this.auftragController.SetBetreffToAuftragsartName(Auftrag),
                 _ => IsAuftragNeu && ExistAuftragsart
+            );
+            // In Detail mode there is no view to leave, so the command is disabled there.
+            ShowDetailAnsichtCommand = new DefaultCommand(
+                _ => ShowDetailAnsicht(),
+                _ => SelectionMode != SelectionType.Detail
             );
         }
 
@@ -116,6 +121,24 @@
 
         public string FkColumnName => "#Auftrag";
 
+        /// <summary>
+        /// Leaves the project view and the summary view in one step, so that SelectionMode is
+        /// Detail afterwards. Auftrag and Ids keep their values.
+        /// </summary>
+        public DefaultCommand ShowDetailAnsichtCommand { get; }
+
+        /// <summary>
+        /// Resets both view states. The order of the two assignments is intended.
+        /// </summary>
+        private void ShowDetailAnsicht()
+        {
+            // The summary view is reset first. While a project is still selected the mode then
+            // stays Projekt and changes directly to Detail. The other way round, listeners would
+            // see Zusammenfassung in between when both views are active.
+            IsZusammenfassungsAnsichtActive = false;
+            SelectedProjektName = null;
+        }
+
         private SelectionType GetSelectionType()
         {
             // The project view wins over the summary view. For example, with both active the mode
